The colour slider in the picker dialog can only be operated by grabbing its round thumb. Pressing anywhere else on the bar does nothing, although people expect the thumb to jump there and follow the pointer. The slider also looks the same whether it is idle, hovered, being dragged or disabled, so it is hard to tell that it reacts at all. Let a press anywhere along the bar set the value and continue as a drag. Make the thumb darken on hover and further while pressed, and fade the slider when it is disabled. Its idle look should stay as it is.

The slider's theme is built in code, and its template gives the control a Track registered as PART_Track and a Thumb inside that track. Those are the only interactive parts I find where the track is set up. Enabled state, range, value and orientation are bound through from the slider, so the thumb sits in the right place and can be dragged. What is missing is anything that reacts on the stretches of track above and below the thumb.

Avalonia's Slider does not listen for presses on its track directly. It looks up two more named parts, PART_DecreaseButton and PART_IncreaseButton, and attaches its press handling to them. When they are absent it carries on silently without them. That explains the present behaviour: a press on the bar lands on something that paints pixels but has no role in moving the value. The cause is an incomplete template, not faulty logic in the slider.

The second gap has a similar origin. The thumb's template creates a Border with BorderBrush 0xFFFFFFFF, BorderThickness 2 and Background 0x40000000 written straight onto it. Those are local values inside a nested template. No style can reach past them, so even though the slider tracks hover, press and disabled as pseudo-classes, the thumb has no means of showing any of them.

For the press handling I want to supply the two missing parts and let the control do its own work. The alternative is a pointer handler on the background or the track that converts a position into a value. That would repeat the arithmetic for thumb length, orientation and range that Slider already has, and it could drift from what a thumb drag produces. With the named parts in place, pressing and dragging go through the same code in the control.

Track has DecreaseButton and IncreaseButton properties and lays both out around the thumb, so the areas always cover exactly what the thumb leaves free. I choose RepeatButton over a plain Button because an application-wide style aimed at Button then does not reach these invisible pieces. The repeated clicks it raises have no listener, so they are harmless.

A few properties of these areas matter. The template must be a Border with a transparent brush, since a control with no brush at all is not hit-testable in Avalonia and the press would fall through. Both alignments are set to Stretch explicitly, because the stock button theme probably aligns its content-sized button to the left and centre, which would leave dead zones. Focusable is false so that tabbing does not stop on two invisible controls and keyboard focus stays with the slider.

For the visual states I move the ring and fill from the inner Border to the Thumb itself, with the Border picking them up through template bindings. The values come from a nested style in the slider's theme. They cannot be set directly on the Thumb object, because a local value outranks a style and the hover and pressed fills would never show. The idle style therefore carries the same 0xFFFFFFFF ring, the same thickness of 2 and the same 0x40000000 fill as today.

I hang the state styles on the slider and not on the thumb. If the selector watched the thumb's own pressed state, pressing the bar would move the thumb but leave it looking idle, because the pointer went down on one of the press areas. Watching the slider's :pressed covers both ways of starting a drag. The same reasoning applies to :pointerover: hovering any part of the bar now hints that the whole bar is live.

Order matters between these two, since a pressed slider is normally hovered as well. The pressed style is placed after the hover style so that it wins when both match. Disabled is handled on the slider as a whole with an opacity of 0.4, so bar and thumb fade together as one group; fading them separately would let the bar show through the thumb. A disabled slider also passes its state to the track through the existing IsEnabled binding, so the new press areas are inert along with the thumb.

Take a vertical slider 200 units tall with a range of 0 to 100 and a value of 100, so the thumb is at one end. A press at the exact middle today leaves the value at 100, because no part there is wired to the control. With the two areas in place the press lands on one of them and the slider should move to 50, with the thumb centred under the pointer. Moving the pointer without releasing keeps changing the value, just as a drag begun on the thumb does.

For the fill, consider the thumb over a white part of the bar. An alpha of 0x40 darkens white to a grey of about 191 out of 255, and today that is the result whether the slider is idle, hovered or pressed. Afterwards idle still gives about 191, hover at 0x70 gives about 143, and pressed at 0xA0 gives about 95. The steps are large enough to read on light colours. On a nearly black stretch the fill hardly shows, but the white ring still marks the thumb there, as it does now.

At the extremes one of the press areas shrinks to zero length, which is fine, because Track simply has no free space on that side. If the slider is laid out wider than the bar, the press areas follow the track's width and may extend a little past the visible edge. That is forgiving for the user, but the dialog's markup should be checked to see how wide the slider is there.

The dialog is opened from other places in the program, including a mapping window and a colour filter control, and they only construct it, so nothing changes in how they call it. What they do get is a slider whose value can change on a single press on the bar. Any code in the dialog that reacts to the slider's colour probably already copes with jumps, since a fast drag produces them too, but that deserves a quick check.

A UI test should apply the theme to a slider, press at the middle of the bar and assert that the value changes to the midpoint, then move and assert that it follows. It should also pin that the thumb's background is 0x40000000 when idle, 0x70000000 when hovered and 0xA0000000 when pressed, including when the press starts on the bar. Finally, a disabled slider should ignore the same press and report an opacity of 0.4, returning to full opacity once enabled again.

@@ -4,7 +4,9 @@
  * creates a single converter instance and stores it in the window's Resources, and also passes it
  * to the slider theme, so both use the same object. The theme's template draws a rounded
  * background whose brush the converter computes from the slider's HsvColor and Color. On top of
- * that background sits a Track with a round thumb.
+ * that background sits a Track with a round thumb. Invisible press areas fill the track on both
+ * sides of the thumb, so the whole bar can be pressed, and nested styles in the theme show the
+ * slider's hover, pressed and disabled states.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,19 @@
     private const string AlternateCheckerboardBrushKey = "AlternateCheckerboardBrush";
     private const string ColorSliderThemeKey = "RoundColorSliderTheme";
 
+    /// <summary>
+    /// Fills of the slider thumb, as ARGB. All are translucent black, so the colour underneath stays
+    /// recognisable, and they get denser as the interaction gets stronger.
+    /// </summary>
+    private const uint SliderThumbIdleFill = 0x40000000;
+    private const uint SliderThumbHoverFill = 0x70000000;
+    private const uint SliderThumbPressedFill = 0xA0000000;
+
+    /// <summary>
+    /// Opacity of the whole slider, bar and thumb together, while it is disabled.
+    /// </summary>
+    private const double DisabledSliderOpacity = 0.4;
+
     private void AddTemplateResources()
     {
         var converter = new HsvBrightnessGradientConverter();
@@ -91,6 +106,30 @@
         };
     }
 
+    /// <summary>
+    /// Creates one of the two invisible buttons that fill the track beside the thumb and registers
+    /// it under the given part name.
+    /// </summary>
+    private static RepeatButton CreateTrackPressArea(string partName, INameScope scope)
+    {
+        var pressArea = new RepeatButton
+        {
+            Name = partName,
+            // Keyboard focus belongs to the slider, not to its invisible parts.
+            Focusable = false,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            // A transparent brush still takes part in hit testing, whereas no brush would let the
+            // press fall through.
+            Template = new FuncControlTemplate<RepeatButton>((_, _) => new Border
+            {
+                Background = Brushes.Transparent
+            })
+        };
+        scope.Register(partName, pressArea);
+        return pressArea;
+    }
+
     private static ControlTheme CreateColorSliderTheme(IMultiValueConverter converter)
     {
         // The template builds a fresh visual tree for each slider it is applied to. Registering
@@ -126,6 +165,10 @@
             // track.
             var track = new Track { Name = "PART_Track" };
             scope.Register(track.Name, track);
+            // Slider attaches its press handling to these two part names. A press on either one
+            // moves the thumb to the pointer and starts a drag.
+            track.DecreaseButton = CreateTrackPressArea("PART_DecreaseButton", scope);
+            track.IncreaseButton = CreateTrackPressArea("PART_IncreaseButton", scope);
             // These template bindings keep the track's enabled state, range, value and orientation
             // in step with the slider that owns the template.
             track.Bind(InputElement.IsEnabledProperty, new TemplateBinding(InputElement.IsEnabledProperty));
@@ -133,20 +176,25 @@
             track.Bind(Track.MaximumProperty, new TemplateBinding(RangeBase.MaximumProperty));
             track.Bind(Track.ValueProperty, new TemplateBinding(RangeBase.ValueProperty));
             track.Bind(Track.OrientationProperty, new TemplateBinding(Slider.OrientationProperty));
-            // A 20x20 thumb with corner radius 10 is a circle the same width as the background. It
-            // has a white ring and a translucent dark fill.
+            // A 20x20 thumb with corner radius 10 is a circle the same width as the background. Its
+            // ring and fill come from the theme's nested styles; setting them here as local values
+            // would outrank the styles for the slider's states.
             track.Thumb = new Thumb
             {
                 Width = 20,
                 Height = 20,
-                Template = new FuncControlTemplate<Thumb>((_, _) => new Border
+                Template = new FuncControlTemplate<Thumb>((_, _) =>
                 {
-                    Width = 20,
-                    Height = 20,
-                    CornerRadius = new CornerRadius(10),
-                    BorderThickness = new Thickness(2),
-                    BorderBrush = new ImmutableSolidColorBrush(0xFFFFFFFF),
-                    Background = new ImmutableSolidColorBrush(0x40000000)
+                    var circle = new Border
+                    {
+                        Width = 20,
+                        Height = 20,
+                        CornerRadius = new CornerRadius(10)
+                    };
+                    circle.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+                    circle.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+                    circle.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+                    return circle;
                 })
             };
             grid.Children.Add(track);
@@ -154,13 +202,49 @@
             return grid;
         });
 
-        // The theme applies to ColorSlider, and its one setter supplies the template built above.
+        // The idle look of the thumb: a white ring and a translucent dark fill.
+        var idleThumbStyle = new Style(x => x.Nesting().Template().OfType<Thumb>())
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
+                new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFFFFFFF)),
+                new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(SliderThumbIdleFill))
+            }
+        };
+        var disabledStyle = new Style(x => x.Nesting().Class(":disabled"))
+        {
+            Setters = { new Setter(Visual.OpacityProperty, DisabledSliderOpacity) }
+        };
+
+        // The theme applies to ColorSlider. Its setter supplies the template built above, and its
+        // children style the slider's states. A pressed slider is usually hovered too, so the
+        // pressed style comes after the hover style in order to win.
         return new ControlTheme(typeof(ColorSlider))
         {
             Setters =
             {
                 new Setter(TemplatedControl.TemplateProperty, template)
+            },
+            Children =
+            {
+                idleThumbStyle,
+                CreateThumbStateStyle(":pointerover", SliderThumbHoverFill),
+                CreateThumbStateStyle(":pressed", SliderThumbPressedFill),
+                disabledStyle
             }
         };
     }
+
+    /// <summary>
+    /// Creates a style that changes the thumb's fill while the slider has the given pseudo-class.
+    /// It watches the slider and not the thumb, so a press on the bar counts as well.
+    /// </summary>
+    private static Style CreateThumbStateStyle(string sliderPseudoClass, uint fill)
+    {
+        return new Style(x => x.Nesting().Class(sliderPseudoClass).Template().OfType<Thumb>())
+        {
+            Setters = { new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(fill)) }
+        };
+    }
 }
